When the user denies location access on the prayer settings screen, the explanation dialog asks for permission again every time it is closed. As long as Android still allows a rationale, the user is caught in a loop of dialog, system prompt and denial. The only way out is to tick "don't ask again" or leave the screen. The screen should re-ask only a small, fixed number of times. After that the dialog should tell the user how to grant access later and simply close. The count should survive a screen rotation and reset once access is granted.

Today `OnRequestPermissionsResult` reacts only to request code 5 when the first grant result is `Permission.Denied`. It builds a `Dialog` from the `MessageDesign` layout and picks the text from `ShouldShowRequestPermissionRationale(AccessFineLocation)`. If a rationale is allowed, `Continue` stays false and the dialog's `CancelEvent` calls `RequestPermissions` again with fine and coarse location under code 5. If no rationale is allowed, `Continue` is true and closing opens the app's details page in system settings.

The loop comes from that first path. A repeated plain denial produces another result with code 5 and `Denied`, and Android still allows a rationale. So the same dialog appears, and closing it, by back or by a tap outside, fires the request again. Nothing counts how often this has happened. The user cannot close the explanation without being asked again, which turns a polite rationale into a nag. The settings path does not have this problem, because it ends in another activity and does not re-request.

I want a small cap on these automatic re-asks. I will keep an instance field `locationRequestRetries` and a constant `MaxLocationRequestRetries` set to 2. The counter goes up each time the cancel handler actually calls `RequestPermissions`. When a denial arrives and the counter has reached the cap, a new local flag `StopAsking` is set in the rationale branch, and the message changes. It still explains why location is needed, but it points the user to Setting > Apps > app name > Permissions, the same wording the settings branch already uses. The cancel handler checks `StopAsking` first and returns, so closing the dialog only dismisses it.

I considered two alternatives. The first is to send the user to the settings page once the cap is reached, reusing the `Continue` path. But while a rationale is still allowed the in-app prompt works fine, and throwing the user into system settings after they just said no is more intrusive than the loop. The second is to drop the re-request completely. That would remove the useful second chance the current flow gives someone who denied by mistake. A counter keeps that chance and bounds it.

The count has to outlive a configuration change. Otherwise a rotation during the loop resets it and the cap is easy to dodge. I will override `OnSaveInstanceState` to store the counter under a private key, and restore it in `OnCreate` right after `base.OnCreate(bundle)` when the bundle is not null. A fresh visit to the screen starts at zero, which is what "per screen" should mean.

The counter should also reset when the user finally grants access. I will add a branch after the denial block for request code 5 with a non-empty `grantResults` whose first entry is `Permission.Granted`. Like the denial check, it looks only at the first result, the fine location entry, so the two stay consistent. If the user later revokes and the prompt is raised again, they get the full number of re-asks instead of the silent variant.

Here is the flow with `MaxLocationRequestRetries` at 2, starting from a first denial of the request that probably comes from the settings list. Today the counterless flow gives dialog, close, system prompt, deny, dialog, close, prompt and so on without end. With the cap, the first denial finds the counter at 0, which is below 2. The user sees the original rationale text, and closing sets the counter to 1 and re-asks. A second denial finds 1, still below 2, so the same happens and the counter becomes 2. A third denial finds 2, not below 2, so `StopAsking` is set and the "provide the access later" text appears. Closing does nothing further. Altogether the user sees the dialog three times and the system prompt twice beyond the original request.

Now take a second case, where the user ticks "don't ask again" on the first re-ask. The next result is a denial with no rationale allowed, so the existing settings branch runs unchanged: `Continue` is true and closing opens the app details page. The counter does not matter there, and `StopAsking` is never set on that path, so settings behaviour is exactly as before.

There are some edge cases. An empty `grantResults` array, which Android delivers when a request is interrupted, satisfies neither the denial branch nor the new grant branch, so nothing happens, as today. If the fine permission is denied but coarse is granted, it is still treated as a denial, matching the current first-result rule; I am not widening that here. If location is requested again from the list after the cap has been hit, that request is not counted. A denial still shows the dialog, but with the non-nagging text, because the counter stays at the cap until a grant or a fresh screen. I think that is the right reading of "stop looping".

Comments need mending. The comment above the rationale check says closing the dialog "asks again", which is no longer unconditional, so it should mention the cap and `StopAsking`. The summary on `OnRequestPermissionsResult` should mention that a grant resets the counter. The new fields get a short comment explaining what is counted. The message strings for the existing rationale and settings cases are left word for word, typos included, since they are user-facing text outside this task.

A test, probably an instrumented one, should pin down a few behaviours. After three consecutive denials with a rationale allowed, only two re-requests are issued and the third dialog carries the "later" text. A grant in between resets the count. The counter survives activity recreation through the saved bundle. The "don't ask again" path still opens the application details settings page regardless of the counter.

@@ -17,9 +17,18 @@
     [Activity(Label = "PrayerSettings")]
     public class PrayerSettings : Activity
     {
+        // Counts how many times closing the location dialog has asked for permission again on this
+        // screen; once it reaches MaxLocationRequestRetries the dialog stops asking and only closes.
+        private const int MaxLocationRequestRetries = 2;
+        private const string LocationRetriesKey = "LocationRequestRetries";
+        private int locationRequestRetries = 0;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            if (bundle != null)
+            {
+                locationRequestRetries = bundle.GetInt(LocationRetriesKey, 0);
+            }
             RequestWindowFeature(Android.Views.WindowFeatures.NoTitle);
             SetContentView(Resource.Layout.PrayerSettings);
             string[] titles;
@@ -53,14 +62,21 @@
         {
             base.OnBackPressed();
         }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keep the retry count across rotation so the limit cannot be bypassed.
+            outState.PutInt(LocationRetriesKey, locationRequestRetries);
+        }
         /// <summary>
         /// Request code 5 matches the code used by RequestPermissions below; other codes are
-        /// ignored.
+        /// ignored. A grant resets the count of automatic re-requests.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [Android.Runtime.GeneratedEnum] Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             bool Continue = false;
+            bool StopAsking = false;
             // Only the first grant result is checked, and this runs only when that result is a
             // denial.
             if (requestCode == 5 && grantResults.Length > 0 && grantResults[0] == Permission.Denied)
@@ -72,11 +88,21 @@
                 dialog.SetCanceledOnTouchOutside(true);
                 var message = dialog.FindViewById<MyTextView>(Resource.Id.Message);
                 // When Android still allows a rationale, the dialog explains the need and closing
-                // it asks again; when it returns false (for example after the user chose not to be
-                // asked again), Continue is set and closing sends the user to settings.
+                // it asks again, up to MaxLocationRequestRetries times on this screen; after that
+                // StopAsking is set and closing only dismisses the dialog. When it returns false (for
+                // example after the user chose not to be asked again), Continue is set and closing
+                // sends the user to settings.
                 if (ShouldShowRequestPermissionRationale(Android.Manifest.Permission.AccessFineLocation))
                 {
-                    message.Text =  "Access to location is required to calculate paryer time for your location, Please provide the access.";
+                    if (locationRequestRetries < MaxLocationRequestRetries)
+                    {
+                        message.Text =  "Access to location is required to calculate paryer time for your location, Please provide the access.";
+                    }
+                    else
+                    {
+                        StopAsking = true;
+                        message.Text = "Access to location is required to calculate paryer time for your location. You can provide the access later via phone setting screen. Go to Setting > Apps > " + GetString(Resource.String.app_name) + " > Permissions";
+                    }
                 }
                 else
                 {
@@ -87,8 +113,13 @@
                 // outside fires CancelEvent and runs the follow-up action.
                 dialog.CancelEvent += (object sender, System.EventArgs e) =>
                 {
+                    if (StopAsking)
+                    {
+                        return;
+                    }
                     if (!Continue)
                 {
+                    locationRequestRetries++;
                     RequestPermissions(
                                     new string[] { Android.Manifest.Permission.AccessFineLocation, Android.Manifest.Permission.AccessCoarseLocation },
                                     5);
@@ -106,6 +137,11 @@
                 };
                 dialog.Show();
             }
+            else if (requestCode == 5 && grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+            {
+                // Access was given, so a later denial starts with the full number of re-requests.
+                locationRequestRetries = 0;
+            }
         }
     }
 }
